Order requests have no protection when the order service is slow or down. Config and snapshot requests get timeouts and a circuit breaker from the resilience settings, but the orders client gets nothing, and a host cannot ask for more. During an outage every order call is sent and waits on its own.

Let a host opt in, when it registers the POS clients, to the same timeouts and circuit breaker for orders. An order request must still never be retried, because a repeat could place the order twice. Hosts that do not opt in must see no change.

AddPosServiceClients takes only the service collection and the settings, and it treats orders differently from the other two clients. The config and snapshots registrations chain AddStandardResilienceHandler with ApplyResilience, while the orders registration is a bare AddHttpClient call. The comment above it says this is deliberate: a single attempt, with none of the pipeline's retries, timeouts or circuit breaker.

The sound part of that decision is the absence of retries. A request that creates an order is probably not safe to repeat, since a lost response does not mean a lost order. But retries, timeouts and the breaker come as one bundle, so refusing the first also gives up the other two. Neither of those sends anything twice: a timeout ends a wait, and an open breaker sends less. The gap is that a host has no way to ask for just that part.

I want this to be opt-in. A host that registers the clients today gets orders without a pipeline, and switching the pipeline on silently would introduce shorter waits and new exception types into code that places orders. So I add an optional enableOrdersResilience parameter that defaults to false. Existing source calls with two arguments still compile and take the bare registration as before. An assembly compiled against the two-parameter method needs a rebuild, which is probably routine if the host and this library are built together, but that still has to be checked.

A property on the settings object would be the other natural home for the switch. That type lives elsewhere and is probably bound from configuration, so extending it would touch more than this registration. Whether orders may fail fast is also a decision about how the host handles the resulting exceptions, so stating it in code where the clients are registered seems right. The values themselves still come from settings.Resilience, so there is no second set of numbers to maintain.

For turning retries off, setting MaxRetryAttempts to zero looks obvious, but the standard options validate that value and require at least one. Instead I leave the count alone and replace the retry predicate with one that always answers false, through Polly.PredicateResult.False(). The retry stage then passes every outcome straight through, whether it is a 503, a 408 or an exception. That is also stricter than filtering by HTTP method, because it does not depend on which verbs the orders client uses.

I put this in a small ApplyOrdersResilience method that calls ApplyResilience first and then overrides the predicate. Copying only the timeout and breaker assignments would leave the retry options at library defaults and create a second list to keep in step. Reusing the shared method means the orders options hold the same numbers as the other two clients, so a settings object that passes the library's validation for config should pass for orders too. The order of the two statements is not critical today, but overriding last keeps the no-retry rule in force if the shared method ever sets a predicate itself.

Take settings with an AttemptTimeout of 10 seconds, a TotalRequestTimeout of 30 seconds and an order service that needs 40 seconds to answer. Under the present lines the pipeline imposes no limit, so the call waits the full 40 seconds, which is inside HttpClient's own default of 100. With the option on, the attempt is cancelled after 10 seconds and the caller gets a TimeoutRejectedException. The 30 second total never comes into play, because there is no second attempt. With the option off, the call still takes 40 seconds.

Now take a breaker with a minimum throughput of 10, a failure ratio of 0.5, a sampling duration of 30 seconds and a break of 15 seconds, and a service that answers 503 to everything. Today the eleventh order call goes out just like the first. With the option on, ten failures inside the sampling window open the circuit, and the eleventh call fails at once with a BrokenCircuitException without reaching the service. Each of those ten calls is sent exactly once. The orders client has its own pipeline, so this does not open the circuit for config or snapshots.

There are two things a host must know before opting in, and I put them in the parameter's documentation. A timed-out order has an unknown outcome: the service may have accepted it, so the host should check before submitting again. The new exception types also have to be handled where orders are placed. The standard handler brings its default concurrency limiter as well, which a point of sale is unlikely to reach. The file header and the comment above the orders registration both say that orders never get a handler, so both need to describe the default and the opt-in.

A test should put a counting primary handler behind the orders HttpClient. With the option on, a 503 must produce exactly one request even when MaxRetryAttempts is 3, and so must a thrown HttpRequestException. After enough failures, the next call must throw without raising the count. With the option off, the count must keep rising on every call and no breaker exception may appear. A last case should confirm that a config request is still retried with the option on, since that is what would break if the no-retry predicate leaked into the shared method.

@@ -1,10 +1,11 @@
 /*
  * Registers three named HttpClients and three singleton POS service clients, all built from one
  * settings object. The config and snapshots HttpClients get the standard resilience pipeline,
- * tuned by ApplyResilience from settings.Resilience. The orders HttpClient gets none, so this
- * pipeline never retries or circuit-breaks order calls. Each client factory resolves
- * IHttpClientFactory, creates its named HttpClient and passes the matching URL and the shared
- * function key.
+ * tuned by ApplyResilience from settings.Resilience. The orders HttpClient gets none by default;
+ * a host can opt in to the same timeouts and circuit breaker for it, tuned by
+ * ApplyOrdersResilience. Either way this pipeline never retries order calls. Each client factory
+ * resolves IHttpClientFactory, creates its named HttpClient and passes the matching URL and the
+ * shared function key.
  */
 using System.Net.Http;
 using Eldatec.Pos.Service.Client;
@@ -23,18 +24,37 @@
     internal const string PosServiceOrdersHttpClient = "PosServiceOrders";
     internal const string PosServiceSnapshotsHttpClient = "PosServiceSnapshots";
 
+    /// <summary>
+    /// Registers the config, orders and snapshots clients together with their named HttpClients.
+    /// </summary>
+    /// <param name="services">The collection to add the clients to.</param>
+    /// <param name="settings">URLs, function key and resilience values shared by the clients.</param>
+    /// <param name="enableOrdersResilience">
+    /// When true, order requests get the timeouts and the circuit breaker from
+    /// settings.Resilience, but are still never retried. Order calls can then fail with Polly's
+    /// TimeoutRejectedException or BrokenCircuitException. After a timeout the outcome is unknown:
+    /// the service may have accepted the order, so check before submitting it again.
+    /// When false, the default, order requests bypass the resilience pipeline entirely.
+    /// </param>
     public static IServiceCollection AddPosServiceClients(
         this IServiceCollection services,
-        PosServiceClientsSettings settings)
+        PosServiceClientsSettings settings,
+        bool enableOrdersResilience = false)
     {
         var resilience = settings.Resilience;
 
         services.AddHttpClient(PosServiceConfigHttpClient)
             .AddStandardResilienceHandler(options => ApplyResilience(options, resilience));
 
-        // No resilience handler here, so order requests get a single attempt with none of this
-        // pipeline's retries, timeouts or circuit breaker.
-        services.AddHttpClient(PosServiceOrdersHttpClient);
+        // By default there is no resilience handler here, so order requests get a single attempt
+        // with none of this pipeline's retries, timeouts or circuit breaker. The opt-in handler
+        // adds the timeouts and the breaker, but still sends each order request at most once.
+        var ordersHttpClient = services.AddHttpClient(PosServiceOrdersHttpClient);
+        if (enableOrdersResilience)
+        {
+            ordersHttpClient.AddStandardResilienceHandler(
+                options => ApplyOrdersResilience(options, resilience));
+        }
 
         services.AddHttpClient(PosServiceSnapshotsHttpClient)
             .AddStandardResilienceHandler(options => ApplyResilience(options, resilience));
@@ -81,6 +101,7 @@
     {
         options.AttemptTimeout.Timeout = r.AttemptTimeout;
         options.TotalRequestTimeout.Timeout = r.TotalRequestTimeout;
+        // Orders receive these retry values too, but ApplyOrdersResilience keeps them from being used.
         options.Retry.MaxRetryAttempts = r.MaxRetryAttempts;
         options.Retry.Delay = r.RetryDelay;
         options.Retry.BackoffType = Polly.DelayBackoffType.Exponential;
@@ -90,4 +111,18 @@
         options.CircuitBreaker.FailureRatio = r.CircuitBreakerFailureRatio;
         options.CircuitBreaker.MinimumThroughput = r.CircuitBreakerMinimumThroughput;
     }
+
+    /// <summary>
+    /// Same timeouts and circuit breaker as the other clients, but no outcome is ever retried:
+    /// repeating an order request whose response was lost could place the order twice.
+    /// </summary>
+    private static void ApplyOrdersResilience(
+        Microsoft.Extensions.Http.Resilience.HttpStandardResilienceOptions options,
+        PosServiceResilienceSettings r)
+    {
+        ApplyResilience(options, r);
+
+        // MaxRetryAttempts must be at least 1, so retries are switched off through the predicate.
+        options.Retry.ShouldHandle = _ => Polly.PredicateResult.False();
+    }
 }
